The health-check year list for guidance lists only bare years, so someone choosing a year cannot tell whether it holds two guidance records or two hundred until they have picked it. Let a form opt in to showing the number of guidance records beside each year. Preselecting a year and reporting the chosen year must work exactly as well with the counts showing as without them, including when only one year is listed. Forms that do not ask for counts must keep the plain years they show today, in the same order.

The list is built from a query that joins the guidance table to the health-check table and selects only the distinct 年度 values, newest first. That same column is both DisplayMember and ValueMember, so the user sees a bare year. The join already touches every guidance row that belongs to a year, but distinct throws away how many there were. The information is one aggregate away, and the user has to pick a year to learn whether it is nearly empty.

Adding the number to the visible text is not only a display matter, because two places in doShow read the visible text back as though it were the year. The preselection calls FindStringExact with mo.ToString(), and the single-year case parses combo健診年度.Text. Both hold only while the text is exactly the year. If I decorate the text and leave those alone, the preselection quietly stops matching and a lone year is reported as 0.

Take two years, 2023 with 12 guidance records and 2022 with 7, and a call with mo equal to 2022. Today the entries read 2023 and 2022, FindStringExact("2022") gives index 1, and SelectedValue becomes 2022. With counts in the text and the old search, the entries read "2023 (12件)" and "2022 (7件)", an exact search for "2022" gives -1, and the list stays on 2023. Searching the 年度 column of the table instead finds 2022 whatever the entry looks like, so the preselection goes through in both modes.

The single-year case is similar. With only 2023 in the list, Text is "2023" today and TryParse gives 2023. With the count showing, Text would be "2023 (12件)", TryParse would fail and subscribers would be handed 0. Reading SelectedValue, which comes from the 年度 column, gives 2023 either way. Convert.ToString turns a null or DBNull value into an empty string, so a value that is not a number still ends up as 0, which is what the present parsing does with empty text.

For the query I replace distinct with group by mm.年度 and add count(*) as 件数. Grouping by the year yields the same set of years as distinct, including a single row for null years if there are any, and the order by clause stays. I prefer count(*) to a distinct count over 健診ID for two reasons: the aim is the number of guidance records, not of health checks, and the plain form is accepted by practically every SQL engine. It does rest on 健診_健診データ番号 being unique in the health-check table, since a repeated number would multiply the joined rows. That is probably the case for a data number, but it should be confirmed against the schema.

The visible text goes into a separate string column of the result table, filled row by row. The 年度 column keeps its value and type, which matters because the selection handler ignores a SelectedValue that is not an int. Building the text in SQL would need string concatenation and casts that differ between databases. Handling the combo box's Format event would be another way, but it spreads the rule over a second event and makes it less obvious what Text and the string searches see.

I fill the display column in both modes and always bind DisplayMember to it, instead of switching DisplayMember between two column names. doShow can be called again while an earlier table is still bound, and a DisplayMember that names a column missing from that table is not accepted by the control. With one fixed column name every table bound here has the same shape, so the option can differ from one call to the next without any ordering trap.

The option is a bool property named 件数表示, false by default, rather than another parameter on doShow. Whether a list shows counts is a trait of the control on a given form, much like its size, and a property can be set in the designer. FormMain calls doShow with a 団体 and a year and subscribes to onChange; it compiles unchanged and goes on seeing plain years, because with the property off the display column holds just the year. The DefaultValue attribute keeps the designer from writing the property out for forms that leave it alone.

The property takes effect at the next doShow. I considered refreshing the entries as soon as it is set, but rewriting the bound rows can make the combo box raise selection events, and subscribers would then get an onChange for something the user did not do. Since a form will normally set it once before filling the list, saying so in the comment and the designer description is enough.

One detail needs care: DataSource accepts null today, so a null result from doSqlQuery passes through the binding without an exception. Adding a column to a null table would throw, so the display column is added only when there is a table. A row whose year is null shows an empty text as now, and just the bracketed count when the option is on, which at least reveals that such records exist.

The comments have to follow. The opening description gains a sentence on the counts, the note about the single year speaks of the value and not of unparsable text, and the preselection says why it looks in the year column.

A test should fill the list with the two years above and check the entries in both modes, the newest-first order, and that mo 2022 selects 2022 while an unlisted 2019 leaves 2023 selected. It should also check that a lone 2023 reports 2023 and not 0 with counts on. Calling doShow twice on one control with the property flipped in between is worth pinning down too, since that is where a changing DisplayMember would have gone wrong.

@@ -3,6 +3,8 @@
  * and reports the chosen year to subscribers through onChange. doShow queries, binds, optionally
  * preselects a year and enables the list, and the selection handler forwards later picks. The list
  * stays disabled when the guidance table is missing or no year is found.
+ * With 件数表示 on, each entry also shows how many guidance records the year has. The year that is
+ * preselected and reported is the same either way.
  */
 using cylefen;
 using System;
@@ -23,6 +25,18 @@
         private IContainer components = null;
         private ComboBox combo健診年度;
 
+        // Column added to the query result to hold the text of each entry.
+        private const string COL_表示年度 = "表示年度";
+
+        /// <summary>
+        /// Shows the number of guidance records beside each year, as in "2023 (12件)".
+        /// Off by default. Takes effect at the next doShow.
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(false)]
+        [Description("年度の横に保健指導の件数を表示する(次回のdoShowから有効)")]
+        public bool 件数表示 { get; set; }
+
         public ucCombo健診年度_保健指導()
         {
             InitializeComponent();
@@ -40,16 +54,20 @@
             if (false == mm40Database.ExistTable(mm40保健指導テーブル.mmSqlTable保健指導(dn))) return;
 
             string sql = @"
-            select distinct mm.年度
+            select mm.年度, count(*) as 件数
             from %table_保健指導% ho
             inner join %table_健診% mm ON ho.健診ID = mm.健診_健診データ番号
+            group by mm.年度
             order by mm.年度 desc";
             // The join keeps only health checks that have a guidance row, matched on 健診ID.
             sql = sql.Replace("%table_健診%", dn.Tables.sql健診データ);
             sql = sql.Replace("%table_保健指導%", mm40保健指導テーブル.mmSqlTable保健指導(dn));
 
             DataTable dt = mm40Database.doSqlQuery(sql);
-            combo健診年度.DisplayMember = "年度";
+            if (null != dt) add表示年度(dt);
+            // The same column is displayed in both modes, so a repeated doShow never names a column
+            // that the table still bound does not have.
+            combo健診年度.DisplayMember = COL_表示年度;
             combo健診年度.ValueMember = "年度";
             combo健診年度.DataSource = dt;
 
@@ -61,20 +79,45 @@
             }
 
             // A year of 0 or less, or one not listed, means no preselection (the newest year stays).
-            if (0 < mo && 0 <= combo健診年度.FindStringExact(mo.ToString()))
+            // The year column is searched, not the displayed text, which may carry a count.
+            if (0 < mo && has年度(dt, mo))
             {
                 combo健診年度.SelectedValue = mo;
             }
             combo健診年度.Enabled = true;
 
-            // With a single year the selection cannot change, so onChange is raised here directly;
-            // unparsable text gives 0.
+            // With a single year the selection cannot change, so onChange is raised here directly.
+            // The year is taken from the value, not from the text, which may carry a count;
+            // a value that is not a number gives 0.
             if (1 == combo健診年度.Items.Count)
             {
                 int v = 0;
-                int.TryParse(combo健診年度.Text, out v);
+                int.TryParse(Convert.ToString(combo健診年度.SelectedValue), out v);
                 this.onChange(this, v);
             }
+        }
+
+        // Adds the text of each entry as a column of its own. 年度 keeps its value and type, since
+        // SelectedValue is read from it.
+        private void add表示年度(DataTable dt)
+        {
+            dt.Columns.Add(COL_表示年度, typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                string text = Convert.ToString(row["年度"]);
+                if (件数表示)
+                {
+                    text = string.Format("{0} ({1}件)", text, row["件数"]);
+                }
+                row[COL_表示年度] = text;
+            }
+        }
+
+        // True when the year is one of those the query returned.
+        private static bool has年度(DataTable dt, int mo)
+        {
+            string year = mo.ToString();
+            return dt.Rows.Cast<DataRow>().Any(row => year == Convert.ToString(row["年度"]));
         }
 
         private void combo健診年度_SelectedIndexChanged_1(object sender, EventArgs e)
